The conversion tests spell out the same field lists again and again. The five feature flags are listed in full in one test. The user-info test checks only two of them, so a shifted read of the other three nested flags would go unnoticed. Each copied site also repeats the same six fields. I want one shared definition of what is compared for feature support and for a site, and the nested feature support checked in full.

There are two kinds of repetition in these tests. In the first test, the feature-support check builds a five-field tuple inline: contactWebPage, p2pCall, chatInConference, switchingToAudioConference and sitenameIsChangeable. The user-info test checks the same nested struct, but tucks only cli.featureSupport.chatInConference and cli.featureSupport.p2pCall onto the end of an unrelated nine-value tuple. The layout test repeats the same six-field projection of a site, window, is_local, name, device_id, mic_muted and remote_muted, once for sites[0] and once for sites[1]. Only the index differs.

The weakness is more than noise. With featureSupport set to chatInConference = true, the present user-info assert only shows that the third flag reads true and the second reads false. If the other three flags were read one bool off, sitenameIsChangeable or contactWebPage could come back true and that assert would still pass. The first test avoids this by checking the full pattern, and the nested copy deserves the same check. I want one projection that both tests share, so the two checks cannot drift apart again.

I will add two small static projections to the test class. FeatureFlags takes an EVFeatureSupportCli and returns the five flags in declaration order. SiteFields takes the layout and an index and returns the six site fields as a tuple. For SiteFields I pass the layout and an index rather than a site object, because the tests never name the managed site type. Indexing cli.sites the way the existing asserts already do keeps me from guessing that type. I considered a generic helper that wraps "new XCli(); Unmanaged2ManagedStruct(&native)", but nothing here shows a shared interface for those classes, so it would rest on guesses. The return types match what the current expected tuples already use: nint for window, string for name, and ulong for device_id. The assert comparisons therefore infer the same tuple type as before. Since the user-info test passes cli.featureSupport to the same helper as featuresCli, that field is probably an EVFeatureSupportCli, which fits the naming of every other nested member.

The first test changes only in how the actual tuple is built. Its expected pattern stays false, true, false, false, true. The user-info assert splits in two. The seven scalar values keep their expectations (true, "h5", "token", 1ul << 40, 99ul, "PRIVATE", 12ul), and a new assert expects false, false, true, false, false for the nested flags. That is stricter than before, because it now checks contactWebPage, switchingToAudioConference and sitenameIsChangeable too. The layout asserts keep their exact expected values, including (nint)0x2002, "Remote room, building B", 42ul, true, true for the second site, and the null check for sites[2] stays.

No check is dropped or loosened. The user-info test gains three flag checks, and every site field is still compared. The comment about window being held as nint stays true. I will add a short comment in the user-info test explaining the expected flag pattern.

@@ -51,7 +51,7 @@
             EVFeatureSupport features = new EVFeatureSupport { p2pCall = true, sitenameIsChangeable = true };
             EVFeatureSupportCli featuresCli = new EVFeatureSupportCli();
             featuresCli.Unmanaged2ManagedStruct(&features);
-            Assert.Equal((false, true, false, false, true), (featuresCli.contactWebPage, featuresCli.p2pCall, featuresCli.chatInConference, featuresCli.switchingToAudioConference, featuresCli.sitenameIsChangeable));
+            Assert.Equal((false, true, false, false, true), FeatureFlags(featuresCli));
 
             // windows_size is 2 while three windows are set. The assert below expects the third
             // native slot to stay 0, so only the counted windows are copied.
@@ -108,8 +108,11 @@
             cli.Unmanaged2ManagedStruct(&user);
             Assert.Equal(("zhang", "张三的会议室", "org", "zhang@example.com", "13800000000", "010-1234", "R&D"),
                 (cli.username, cli.displayName, cli.org, cli.email, cli.cellphone, cli.telephone, cli.dept));
-            Assert.Equal((true, "h5", "token", 1ul << 40, 99ul, "PRIVATE", 12ul, true, false), (cli.everChangedPasswd, cli.customizedH5UrlPrefix, cli.token,
-                cli.userId, cli.deviceId, cli.orgPortAllocMode, cli.orgPortCount, cli.featureSupport.chatInConference, cli.featureSupport.p2pCall));
+            Assert.Equal((true, "h5", "token", 1ul << 40, 99ul, "PRIVATE", 12ul), (cli.everChangedPasswd, cli.customizedH5UrlPrefix, cli.token,
+                cli.userId, cli.deviceId, cli.orgPortAllocMode, cli.orgPortCount));
+            // Only chatInConference, the third flag, is set, so the nested copy must give false,
+            // false, true, false, false across all five flags.
+            Assert.Equal((false, false, true, false, false), FeatureFlags(cli.featureSupport));
         }
 
         [Fact]
@@ -128,9 +131,25 @@
             Assert.Equal((1, 2, 3, true, "Speaker", 1, 2u), ((int)cli.mode, (int)cli.setting_mode, (int)cli.type, cli.mode_settable, cli.speaker_name, cli.speaker_index, cli.sites_size));
             // The native window is a 4-byte int slot that the managed site holds as nint.
             // device_id 1 << 33 checks the 64-bit read.
-            Assert.Equal(((nint)0x2001, true, "Local room", 1ul << 33, false, false), (cli.sites[0].window, cli.sites[0].is_local, cli.sites[0].name, cli.sites[0].device_id, cli.sites[0].mic_muted, cli.sites[0].remote_muted));
-            Assert.Equal(((nint)0x2002, false, "Remote room, building B", 42ul, true, true), (cli.sites[1].window, cli.sites[1].is_local, cli.sites[1].name, cli.sites[1].device_id, cli.sites[1].mic_muted, cli.sites[1].remote_muted));
+            Assert.Equal(((nint)0x2001, true, "Local room", 1ul << 33, false, false), SiteFields(cli, 0));
+            Assert.Equal(((nint)0x2002, false, "Remote room, building B", 42ul, true, true), SiteFields(cli, 1));
             Assert.Null(cli.sites[2]);
+        }
+
+        /// <summary>
+        /// Projects the five feature flags in declaration order, so a flag read from a shifted
+        /// offset breaks the whole pattern wherever a copied feature support is checked.
+        /// </summary>
+        private static (bool, bool, bool, bool, bool) FeatureFlags(EVFeatureSupportCli features) =>
+            (features.contactWebPage, features.p2pCall, features.chatInConference, features.switchingToAudioConference, features.sitenameIsChangeable);
+
+        /// <summary>
+        /// Projects every field of one copied site, so each counted site is compared in full.
+        /// </summary>
+        private static (nint, bool, string, ulong, bool, bool) SiteFields(EVLayoutIndicationCli layout, int index)
+        {
+            var site = layout.sites[index];
+            return (site.window, site.is_local, site.name, site.device_id, site.mic_muted, site.remote_muted);
         }
 
         [Fact]
